A festivo record accepts a day, month and year that together are no real date. Day 31 of month 2 is stored without complaint, and so is a new record whose three parts are still 0. The mistake only surfaces later, when something builds a DateTime from the parts and gets an ArgumentOutOfRangeException.

Standard validation of the entity should report such records, saying which part is wrong and what range it allows, leap years included. A year of 0 counts as wrong. Assigning the parts one at a time, in any order, must keep working as it does now.

The class keeps a holiday's date as three separate integers, and nothing judges them together. The FES_DIA setter only compares the incoming value with the stored one, stores it and raises the notification. The comment above it admits the gap for all three parts: no range checks, and no validation of one against another. FESTIVO derives from EntityBase alone and offers no validation of its own, so code that runs the usual data annotations validation over it has no date rule to apply. The failure then lands on whoever first turns the parts into a DateTime, far from the place where the wrong number was entered.

The tempting fix is to throw from the setters, but that is wrong for this type. The parts arrive one after another, so valid changes pass through invalid states. Moving a record from 31 January to 28 February by setting the month first leaves day 31 in month 2 for a moment. A fresh instance starts at 0, 0, 0 and stays incomplete until the third assignment. Entity Framework maps this class through FESTIVOMap, and when it loads a row it probably uses the same setters in an order I should not depend on. Silently clamping the day is worse, since it would change a holiday without telling anyone.

So the check belongs at the point where the record is considered whole. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace fits exactly: it is asked once, about the complete object, and can name the member at fault. A Range attribute on each property would catch month 13, but it cannot express that the last day depends on the month and the year. One rule covering all three keeps the answer in a single place. I keep it as a method and add no public property, so there is no new member for the mapping to pick up.

The rule checks the year against the limits of DateTime and the month against 1 to 12. Only when both hold does it ask DateTime.DaysInMonth for the last day, because that call itself throws on a bad year or month. Otherwise it falls back to 31, so a day of 0 or 45 is still reported next to the other faults, while a day such as 30 is not blamed for a month nobody knows yet.

Take day 31, month 2, year 2023. Today all three values are stored and validation has nothing to say about them. With the new rule there is one result, for FES_DIA, with the text "FES_DIA debe estar entre 1 y 28." Day 29 of month 2 gets the same result in 2023 and none in 2024. A new FESTIVO with nothing assigned passes today; afterwards it yields three results, for FES_ANHO, FES_MES and FES_DIA in that order, the last with 31 as its upper limit.

Callers will notice one thing. Entity Framework calls IValidatableObject when it saves added or modified entities, unless validation on save is switched off, so an impossible date should now be refused there instead of being written. That is the purpose, but it also affects existing rows that are edited later. If any of them use year 0 to mean every year, they would be refused too; the data still has to be checked for that. The comment over FES_DIA has to change, since it would otherwise deny the validation that now exists, and the header should mention it.

Tests should run Validator.TryValidateObject on 31/2/2023, 29/2/2023, 29/2/2024, 31/4 and 30/4 of some year, month 13, year 10000 and an untouched instance, checking member names as well as the count. One more should assign month 2 while the day is still 31, then day 28, and confirm that neither assignment throws and that the finished record is valid.

@@ -2,16 +2,17 @@
  * Holds a description, a date split into three separate integers, timestamps and several integer
  * ids as a bindable entity. Each setter returns on a value equal to the stored one, and otherwise
  * stores it and raises PropertyChanged through EntityBase. Nothing here combines the three date
- * parts into a DateTime.
+ * parts into a DateTime, but Validate reports parts that do not form a calendar date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using TrackableEntities.Client;
 using Veltavik.Criptografia;
 
 namespace Veltavik.Weldaza.Dominio.Models
 {
-    public class FESTIVO : EntityBase
+    public class FESTIVO : EntityBase, IValidatableObject
     {
         private Int32 _FES_ID;
         public Int32 FES_ID { get { return _FES_ID;  } set { if (object.Equals(value, _FES_ID)) return;  _FES_ID = value;  NotifyPropertyChanged("FES_ID"); } } 
@@ -21,8 +22,9 @@
 
 		private Int32 _FES_DIA;
         /// <summary>
-        /// FES_DIA, FES_MES and FES_ANHO have no range checks and are not validated against one
-        /// another. Day 31 with month 2 is stored as given, and building a DateTime from such parts
+        /// The setters of FES_DIA, FES_MES and FES_ANHO check no range, because the parts are
+        /// assigned one at a time and may not fit together until the last one is set. Day 31 with
+        /// month 2 is stored as given and reported by Validate; building a DateTime from such parts
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         public Int32 FES_DIA { get { return _FES_DIA;  } set { if (object.Equals(value, _FES_DIA)) return;  _FES_DIA = value;  NotifyPropertyChanged("FES_DIA"); } } 
@@ -58,5 +60,27 @@
 
 		private Int32 _FES_IDMODIFICADOR;
         public Int32 FES_IDMODIFICADOR { get { return _FES_IDMODIFICADOR;  } set { if (object.Equals(value, _FES_IDMODIFICADOR)) return;  _FES_IDMODIFICADOR = value;  NotifyPropertyChanged("FES_IDMODIFICADOR"); } } 
+
+        /// <summary>
+        /// Checks that FES_DIA, FES_MES and FES_ANHO together form a calendar date, and returns one
+        /// result for each part that is out of range. Parts that were never set (0) are reported too.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool anhoValido = FES_ANHO >= DateTime.MinValue.Year && FES_ANHO <= DateTime.MaxValue.Year;
+            bool mesValido = FES_MES >= 1 && FES_MES <= 12;
+
+            if (!anhoValido)
+                yield return new ValidationResult("FES_ANHO debe estar entre " + DateTime.MinValue.Year + " y " + DateTime.MaxValue.Year + ".", new[] { "FES_ANHO" });
+
+            if (!mesValido)
+                yield return new ValidationResult("FES_MES debe estar entre 1 y 12.", new[] { "FES_MES" });
+
+            // DaysInMonth throws on a bad year or month, so without both only the general limit applies.
+            int ultimoDia = anhoValido && mesValido ? DateTime.DaysInMonth(FES_ANHO, FES_MES) : 31;
+
+            if (FES_DIA < 1 || FES_DIA > ultimoDia)
+                yield return new ValidationResult("FES_DIA debe estar entre 1 y " + ultimoDia + ".", new[] { "FES_DIA" });
+        }
                         }
 }
